The console driver behind the game is fragile. A blank line or a frame count that is not a number throws and ends the session. Any key word other than left or right silently counts as Space, so a typo like "rigth" makes the runner jump instead of failing. Scripted runs can only be piped in, with no comments, no way to restart the level and no way to stop early. The driver should accept a script file or typed lines, skip blanks and comments, and report bad lines without stopping. It should also offer help, a level reload and quit.

Today Main sets the builder, queues level 0 and then reads standard input until it ends. For each line it splits on spaces and passes int.Parse of the first word to Play. It maps every later word to a key with a chained conditional: "left" gives LeftArrow, "right" gives RightArrow, and anything else gives KeyCode.Space. It then prints Status. The comment above the split already admits the rough edges: any other word counts as Space, and an empty line or a non-numeric count throws.

Those two rough edges have different causes. For a blank line the split gives an empty array, so words [0] throws an index exception before int.Parse even runs. For a line like "abc right", int.Parse throws a format exception. In both cases the exception escapes Main and ends the run, and all the state built up so far is lost. For someone driving the game by hand, one stray Enter ends the session.

The silent Space fallback is worse, because nothing shows that it happened. Take the line "30 rigth" today. It plays 30 frames with Space held, and on the start screen or on the ground that means a jump. Status then prints a position that looks plausible but is wrong. With the new driver the same line prints "line N: 'rigth' is not a key" to standard error and plays no frames, so the state is left untouched. Capitalisation has the same trap today: "Left" is not "left", so it also becomes Space. I lower-case key words with ToLowerInvariant before looking them up, so "Left" means left.

I want the key words in one table instead of a conditional chain. A static readonly Dictionary<string, KeyCode> maps left, right, space and jump, with jump as a second word for Space. It sits next to the other static fields. A small helper, ReadKeys, walks the words after the count and fills a List<KeyCode>. It returns the first word that names no key, or null when every word is known. Returning the offending word lets the message quote exactly what was wrong.

Each line is handled by a separate Run method instead of inline in the loop. This keeps Main down to picking an input and looping. Run returns false only for quit or exit, so the loop can stop early. That matters for a script file that holds several scenarios with only the first one wanted. Commands are matched case-insensitively in a switch before the count is parsed, so none of them can be mistaken for a frame count.

Splitting now uses both space and tab as separators. A script written in an editor may well use tabs, and a tab-joined "30\tright" would otherwise reach int.Parse as one word. Blank lines and lines whose first word starts with '#' are skipped without printing anything. I test the first character directly instead of calling StartsWith with a string, so the check does not depend on culture. A '#' in the middle of a line is not a comment. It is simply reported as an unknown key, which is safer than ignoring half a line without a word.

The count is now parsed with int.TryParse, and a negative count is rejected as well. Today "-5" parses, Play's loop runs zero times and Status prints as if the line were fine. That hides a likely mistake, so it now gets the same "is neither a frame count nor a command" message. "0", on the other hand, stays valid and still prints Status without advancing time. That is the existing way to look at the state, and I keep it rather than add a separate status command.

Error messages go to Console.Error while Status lines go to Console.Out, and each message carries the line number. Whoever pipes the output into a file or compares it against expected output then gets no error messages on standard out. Mistakes still show up on the terminal, tied to the line that caused them. The help command prints a two-sentence usage text held in a const string. That string names the key words and the commands, so the table and the help text sit side by side and are easy to keep in step.

Reload calls Application.LoadLevel (0), the same call Main already makes at start-up. The existing comment says that call only queues the level and that the build happens on the first frame played. So a reload also takes effect on the next frame. The command says so by printing "level 0 queued" instead of a Status line that would still describe the old objects. Game.steps is deliberately not reset; the comment in Play already says the count carries across reloads. I leave Play, Build and Status exactly as they are. The tests drive Game.Play and Game.Status directly and match substrings of Status, so none of them pass through Main.

For the input source, Main now takes string[] args. When a path is given, the file is opened with File.OpenText, which needs the System.IO import. Otherwise lines come from Console.In as before. Piping a script into the program and running it with the file as an argument behave the same. The file form simply avoids relying on the shell and gives line numbers that match the file. If the named file does not exist, Main writes "no script at" and the path to standard error and returns. That is clearer than the exception File.OpenText would otherwise throw. The file reader is disposed after the loop, and Console.In is left alone.

I considered keeping the old behaviour of treating unknown words as Space for compatibility. Nothing outside Main parses these lines, though, and the comment documents the fallback as a wart, not a promise. Scripts that relied on "space" or "jump" meaning Space still work through jump and space. Only words that are neither now stop the line. I also considered a frame-by-frame key syntax, with different keys for different parts of a count. That would be a new language and not a repair, and several lines in a row already express it.

A blank line under the new driver prints nothing and the loop goes on. The input "abc" prints "line N: 'abc' is neither a frame count nor a command; try help" and no frames pass. "60 right space" plays 60 frames with RightArrow and Space held, as before, and prints Status. "quit" ends the loop even if more lines follow. "Right" now means right instead of Space.

A test of this driver should pin down several behaviours. Unknown key words and bad counts must play no frames, so Time.time in Status is unchanged afterwards. Blank and comment lines must print nothing. The key table must map jump and space both to KeyCode.Space. Quit must stop further lines from running. Reload must only queue the level, so the next frame played is the one that rebuilds it.

The header comment of the class mentions frames played with typed keys. It now also says the keys may be read from a script file, and the comment above the old split is replaced by the usage text, which describes the new rules in one place.

@@ -1,15 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The host's part: the level a scene file would hold, and frames played with typed keys.
+// The host's part: the level a scene file would hold, and frames played with keys typed or
+// read from a script file.
 public static class Game {
 	public static GameObject runner, cam, fist;
 	public static TextMesh winter;
 	static List<Text> texts;
 	static int steps;
+	// Key words a script line may name after its frame count; jump is another word for space.
+	static readonly Dictionary<string, KeyCode> keyNames = new () {
+		["left"] = KeyCode.LeftArrow,
+		["right"] = KeyCode.RightArrow,
+		["space"] = KeyCode.Space,
+		["jump"] = KeyCode.Space,
+	};
+	const string usage = "Each line is a frame count followed by keys (left, right, space or jump), or one of help, reload and quit. Blank lines and lines starting with # are skipped.";
 
 	/// <summary>
 	/// Only a positive width adds a box collider; without one the object takes no part in
@@ -114,6 +124,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the key words of a line into key codes. Returns the first word that names no
+	/// key, or null when every word is known.
+	/// </summary>
+	static string ReadKeys (IEnumerable<string> words, List<KeyCode> keys) {
+		foreach (string word in words) {
+			if (!keyNames.TryGetValue (word.ToLowerInvariant (), out KeyCode key))
+				return word;
+			keys.Add (key);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs one script line and answers false only when reading should stop. Mistakes are
+	/// reported with the line number instead of thrown, and play no frames.
+	/// </summary>
+	static bool Run (string line, int number) {
+		string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words [0][0] == '#')
+			return true;
+		switch (words [0].ToLowerInvariant ()) {
+		case "quit":
+		case "exit":
+			return false;
+		case "help":
+			Console.WriteLine (usage);
+			return true;
+		case "reload":
+			// Like the first load, the level is rebuilt on the next frame played.
+			Application.LoadLevel (0);
+			Console.WriteLine ("level 0 queued");
+			return true;
+		}
+		if (!int.TryParse (words [0], out int frames) || frames < 0) {
+			Console.Error.WriteLine ($"line {number}: '{words [0]}' is neither a frame count nor a command; try help");
+			return true;
+		}
+		List<KeyCode> keys = new ();
+		string unknown = ReadKeys (words.Skip (1), keys);
+		if (unknown != null) {
+			Console.Error.WriteLine ($"line {number}: '{unknown}' is not a key; try help");
+			return true;
+		}
+		Play (frames, keys.ToArray ());
+		Console.WriteLine (Status ());
+		return true;
+	}
+
 	public static string Status () {
 		Runner_Movement move = runner.GetComponent<Runner_Movement> ();
 		string states = (move.grounded ? " ground" : "") + (move.onWall ? " wall" : "") + (move.ridingOnWall ? " riding" : "") + (runner.GetComponent<PunchWinter> ().enabled ? " punching" : "");
@@ -122,16 +181,21 @@
 		return $"t {Time.time:0.00} | runner {at.x:0.0},{at.y:0.0} {(move.bodyParts.localScale.x < 0 ? "<" : ">")}{states} | cam {seen.x:0.0},{seen.y:0.0} | texts: {string.Join (" ", texts.Where (t => t.enabled).Select (t => t.gameObject.name))} | Winter: {winter.text}";
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		Application.builder = Build;
 		// This only queues level 0; it is built on the first frame played.
 		Application.LoadLevel (0);
-		for (string line; (line = Console.ReadLine ()) != null;) {
-			// Each line is a frame count followed by keys. Any word other than left or right
-			// counts as Space. An empty line or a count that is not a number throws.
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			Play (int.Parse (words [0]), words.Skip (1).Select (k => k == "left" ? KeyCode.LeftArrow : k == "right" ? KeyCode.RightArrow : KeyCode.Space).ToArray ());
-			Console.WriteLine (Status ());
-		}
+		// A script file named on the command line is read in place of typed lines.
+		if (args.Length > 0 && !File.Exists (args [0])) {
+			Console.Error.WriteLine ($"no script at {args [0]}");
+			return;
+		}
+		TextReader input = args.Length > 0 ? File.OpenText (args [0]) : Console.In;
+		int number = 0;
+		for (string line; (line = input.ReadLine ()) != null;)
+			if (!Run (line, ++number))
+				break;
+		if (input != Console.In)
+			input.Dispose ();
 	}
 }
